The local time is pieced together from several separate clock readings, both when a notification is scheduled and when the player's time zone offset is sent. If the clock ticks over between readings, a notification can land up to an hour off, or one already past can be accepted. The offset can also come out a millisecond short, such as 7,199,999 instead of 7,200,000 for UTC+2. Each calculation should rest on one consistent moment, and the offset should be exact. Whole-second precision, the one-minute minimum, rejection of past times and returned IDs must stay as they are.

CreateNotification builds its idea of now from System.DateTime.Now.Hour, System.DateTime.Now.Minute and System.DateTime.Now.Second. Those are three independent readings of the clock glued into one TimeSpan. Later it reads the clock a fourth time to get nDate for the log text. RegisterForNotifications has the same habit in another form: it subtracts System.DateTime.UtcNow from System.DateTime.Now, two readings taken one after the other, and casts the milliseconds to long.

The glued time is wrong whenever a unit rolls over between two readings. Suppose Hour is read just before 19:00 and gives 18, and Minute and Second are read just after and give 0 and 0. Now becomes 18:00:00, an hour early. A request for (0, 19, 30) then yields 90 minutes where about 30 is right, and a request for (0, 18, 30) passes the past check with 30 minutes although that time has gone. The window is tiny, but a wrong hour for a scheduled message is a poor price for a harder-to-read expression.

The offset has a subtler fault. Because the UTC reading comes second, the difference is the true offset minus whatever time elapses in between. For UTC+2 that can be a hair under 7,200,000, and the cast drops the fraction, leaving 7,199,999. West of Greenwich the cast rounds toward zero and hides a sub-millisecond gap, so the error shows mainly for positive offsets. The unit and meaning of the field stay the same; the only thing a receiver can notice is that the stray millisecond goes away.

I want one reading per calculation, so I add a small private helper, GetLocalNow, that returns the local time cut to whole seconds. For the offset I convert that same value with ToUniversalTime and subtract, so no time can pass between the two operands. TimeZoneInfo.Local or DateTimeOffset.Now.Offset would also express it, but converting the value I already hold needs no further time zone type and keeps both places on the same footing.

In CreateNotification the send moment becomes a real DateTime: midnight of now plus a TimeSpan of dayOffset days, timeHours and timeMinutes. The past check then reads as sendTime < now, which says what it means better than a negative TotalMilliseconds does. The log line can print sendTime directly, since that is the date nDate was reconstructing. Both now.Date and the addition keep the local kind, so the zzz part of the format still refers to the local zone.

Cutting to whole seconds matters and is not just tidiness. The present code ignores milliseconds, so at 18:30:00.500 a request for (0, 18, 30) has a difference of zero, is not in the past, and becomes 1 minute. Using the raw DateTime.Now would make the same request half a second late and return -1. With the helper, now is 18:30:00, the comparison is false, and Mathf.Max still raises zero to 1. AddTicks with the remainder removes the fraction without losing the local kind.

For an ordinary case the results agree. At 18:30:12, (0, 20, 0) is 1 hour, 29 minutes and 48 seconds away, and both forms truncate that to 89 minutes. In the rollover case, a single reading of 18:59:59 gives 30 minutes for (0, 19, 30) and rejects (0, 18, 30) with -1. The subtraction remains plain local clock arithmetic, so I am not altering how a daylight saving change between now and the send time is treated.

The signature of CreateNotification stays put, which matters because the game's own manager subclass calls it with IDs from CreateUniqueNotificationId. A test should pin down that a time in the current minute at zero seconds is accepted with 1 minute, that an earlier time today returns -1, and that the offset sent is a whole number of minutes in milliseconds for a present-day zone. The rollover itself is hard to provoke without a replaceable clock, and I do not think it justifies introducing one here.

@@ -172,7 +172,10 @@
 			
             EvneDor.Localisation.Core.RegisterUserLocale _message = new EvneDor.Localisation.Core.RegisterUserLocale();
             _message.LanguageCode = pLocalisation2CharCode;
-			_message.TimeZoneOffset = (long)(System.DateTime.Now - System.DateTime.UtcNow).TotalMilliseconds;
+			// One reading is converted to UTC, so no time passes between the two operands and the
+			// difference is exactly the offset.
+			DateTime now = GetLocalNow();
+			_message.TimeZoneOffset = (long)(now - now.ToUniversalTime()).TotalMilliseconds;
 			pFuzzNetter.Send(_message);
 
             IsRegistered = true;
@@ -282,16 +285,26 @@
             SaveNotifications();
         }
 
+        /// <summary>
+        /// Reads the clock once and drops the fraction of a second, so a send time within the
+        /// current second does not count as past. Callers keep the value instead of reading the
+        /// clock again, so all parts of a calculation belong to the same moment.
+        /// </summary>
+        private static DateTime GetLocalNow()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         protected int CreateNotification(string message, int dayOffset, int timeHours, int timeMinutes, int notificationId = -1)
         {
-            // Now is taken as time of day with zero days, and the send time as dayOffset days plus
-            // clock time. At 18:30, (0, 20, 0) gives 90 minutes and (1, 9, 0) gives 870, while (0,
-            // 9, 0) is negative and returns -1 with nothing scheduled.
-            TimeSpan nowTime = new TimeSpan(0, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-            TimeSpan sendTime = new TimeSpan(dayOffset, timeHours, timeMinutes, 0);
-            TimeSpan timeFromNow = sendTime.Subtract(nowTime);
-
-            if (timeFromNow.TotalMilliseconds < 0)
+            // The send time is today's midnight plus dayOffset days plus clock time. At 18:30, (0,
+            // 20, 0) is 90 minutes away and (1, 9, 0) is 870, while (0, 9, 0) is in the past and
+            // returns -1 with nothing scheduled.
+            DateTime now = GetLocalNow();
+            DateTime sendTime = now.Date + new TimeSpan(dayOffset, timeHours, timeMinutes, 0);
+
+            if (sendTime < now)
             {
 				MoonBug.Log("[NotificationMgr] Ignored message as it is in the past:" + dayOffset + "d " + timeHours + "h " + timeMinutes + "m Message:" + message, logToConsole);
                 return -1;
@@ -303,14 +316,15 @@
                 notificationId = CreateUniqueNotificationId();
             }
             //debug purpose
-            DateTime nDate = System.DateTime.Now + timeFromNow;
-			MoonBug.Log(string.Format("[NotificationMgr] Creating local notification ID:{0} for day:{1} hour:{2} minute:{3} will be shown at: {4:H:mm:ss zzz dd/MM/yy } with message: {5} ", notificationId, dayOffset, timeHours, timeMinutes, nDate, message), logToConsole);
+			MoonBug.Log(string.Format("[NotificationMgr] Creating local notification ID:{0} for day:{1} hour:{2} minute:{3} will be shown at: {4:H:mm:ss zzz dd/MM/yy } with message: {5} ", notificationId, dayOffset, timeHours, timeMinutes, sendTime, message), logToConsole);
 
 			// Tell the platform to add it
             string notificationSound = m_NotificationPlatform != null ?  m_NotificationPlatform.DefaultSoundResource : null;
-			// The title is the product name; minutes are truncated and raised to at least 1, so a
-			// send time 30 seconds away becomes 1 minute.
-			NotificationData data = new NotificationData(notificationId, Mathf.Max(1, (int)timeFromNow.TotalMinutes), message, Application.productName, notificationSound);
+			// Minutes are truncated and raised to at least 1, so a send time 30 seconds away
+			// becomes 1 minute.
+			int minutesFromNow = Mathf.Max(1, (int)(sendTime - now).TotalMinutes);
+			// The title is the product name.
+			NotificationData data = new NotificationData(notificationId, minutesFromNow, message, Application.productName, notificationSound);
 			if (m_NotificationPlatform != null)
 			{
 				m_NotificationPlatform.CreateLocalNotification(data);
